Applying the volumetric fog settings is hard to follow. The density map's texture and sampler are set first, but its factor and transform only come at the end, after the fog and sun values. The fog and sun colors also each spell out the same premultiply-and-drop-alpha conversion, and the comment explaining it sits above only one of them. Please restructure this so that fog, sun and density map values are each handled together and the color rule is stated once. The values that reach the unit must stay exactly as they are today.

The body of Apply stores enabled and postProcessors and then writes a flat run of assignments into unit.EffectProperties and its Settings. That run mixes three subjects. DensityMapTexture and DensityMapSampler come first, StepCount follows, then the fog color, density and start, then the sun color and direction, and finally volumeFactor and VolumeDensityTransform, which belong with the texture at the top. Anyone checking how the density map is configured has to read both ends of the block and skip the middle.

The second awkwardness is real duplication. FogColor and SunColor both go through Color4.Premultiply followed by ToVector3. The comment that explains the consequence, that RGB is scaled by alpha before alpha is dropped, stands above the fog line, although it also describes the sun line three assignments further down. If someone adjusts the conversion on the sun line, nothing at that line tells them the fog color is meant to follow the same rule.

I want Apply to read as a short list of what it configures: the step count, the fog, the sun, the density map. So I give each of the three groups a private method, SetFog, SetSun and SetDensityMap, and put the color conversion in a private static ToPremultipliedRgb that both color assignments use. StepCount stays as a direct assignment, because it is a single value that belongs to none of the groups and wrapping it would add a name without saying anything.

The tempting alternative is to shorten the repeated unit.EffectProperties.Settings prefix by holding Settings in a local variable. I don't want that. Settings looks like a block of shader constants and is probably a value type, in which case a local would be a copy and the writes would never reach the unit, with no compile error to warn about it. Keeping the full path inside each small method is a little wordy, but it behaves the same whichever kind of type Settings is.

A worked example for the colors: with a fog color of (0.5, 0.5, 0.5, 0.5), the present line premultiplies to (0.25, 0.25, 0.25, 0.5) and stores (0.25, 0.25, 0.25). Under the new lines SetFog passes the same color to ToPremultipliedRgb, which makes the same two calls and returns (0.25, 0.25, 0.25). The sun color (1, 1, 0, 1) has full alpha, so it gives (1, 1, 0) either way. A color with zero alpha becomes black in both versions; that follows from premultiplying, and I am not changing it.

The transform deserves the same check, because a lost or doubled transpose would be easy to miss in review. Take a translation by 2 along x, which SharpDX keeps in M41. Today the unit receives the transposed matrix, with the 2 in M14. SetDensityMap takes the untransposed matrix and transposes it exactly once at the assignment, so the 2 still lands in M14. The comment saying that the unit receives the transpose moves along with that line, so the warning stays where the operation happens.

One thing does shift: the order of the writes. The texture and sampler are currently assigned before everything else, and now they are assigned last, together with the factor and transform. None of these assignments reads a value that another one has just written, and all of them finish before Apply returns Call, so whoever later invokes the delegate finds the same final state. This assumes the setters on EffectProperties simply store what they are given, which is probably so but worth a quick look.

The main risk in a change like this is swapped arguments. SetFog takes start and density as two floats, so the compiler would accept them the wrong way round. I order the parameters color, start, density and pass FogStart and FogDensity in that order; with a start of 5 and a density of 0.2, FogStart must receive 5 and fogDensity 0.2, as they do now. Within each call, the remaining arguments differ enough in type that a mix-up there would not compile.

If a test can construct the unit, it should call Apply with distinct values for every parameter, including a half-transparent color for both fog and sun and an asymmetric transform, and then check each property and setting on the unit. Distinct values matter because equal ones would hide a swap. Apply and Call keep their signatures, so node graphs should need no change. The summary at the top of the file describes the conversion as done by Apply itself, so I reword it to mention the three groups.

@@ -1,7 +1,8 @@
 /*
  * A scene post-processor for volumetric fog driven by a 3D density texture. Apply stores the
- * enabled flag and the upstream post-processors, converts the colors and transform into the unit's
- * settings, and returns Call. Call runs the upstream processors first and then registers the
+ * enabled flag and the upstream post-processors, passes the fog, sun and density map values to the
+ * unit through one private method per group, and returns Call. The colors and the transform are
+ * converted there. Call runs the upstream processors first and then registers the
  * VolumetricFogUnit when it is enabled.
  */
 using System;
@@ -40,22 +41,34 @@
 			this.enabled = enabled;
 			this.postProcessors = postProcessors;
 
-			unit.EffectProperties.DensityMapTexture = densityMapTexture;
-			unit.EffectProperties.DensityMapSampler = densityMapSampler;
 			unit.EffectProperties.StepCount = StepCount;
-			// Premultiply scales RGB by alpha before alpha is dropped. For example, a FogColor of
-			// (0.5,0.5,0.5,0.5) is stored as (0.25,0.25,0.25), and the default SunColor (1,1,0,1)
-			// stays (1,1,0).
-			unit.EffectProperties.Settings.FogColor = Color4.Premultiply(FogColor).ToVector3();
-			unit.EffectProperties.Settings.fogDensity = FogDensity;
-			unit.EffectProperties.Settings.FogStart = FogStart;
-			unit.EffectProperties.Settings.SunColor = Color4.Premultiply(SunColor).ToVector3();
-			unit.EffectProperties.Settings.sunDirection = sunDirection;
-			unit.EffectProperties.Settings.volumeFactor = volumdDensityFactor;
-			// The unit receives the transpose of the given transform, not the transform itself.
-			unit.EffectProperties.Settings.VolumeDensityTransform = Matrix.Transpose(densityMapTransform);
+			SetFog(FogColor, FogStart, FogDensity);
+			SetSun(SunColor, sunDirection);
+			SetDensityMap(densityMapTexture, densityMapSampler, volumdDensityFactor, densityMapTransform);
 			
 			return Call;
+		}
+
+		private void SetFog(Color4 color, float start, float density)
+		{
+			unit.EffectProperties.Settings.FogColor = ToPremultipliedRgb(color);
+			unit.EffectProperties.Settings.FogStart = start;
+			unit.EffectProperties.Settings.fogDensity = density;
+		}
+
+		private void SetSun(Color4 color, Vector3 direction)
+		{
+			unit.EffectProperties.Settings.SunColor = ToPremultipliedRgb(color);
+			unit.EffectProperties.Settings.sunDirection = direction;
+		}
+
+		private void SetDensityMap(Texture3dReadView texture, SamplerState sampler, float factor, Matrix transform)
+		{
+			unit.EffectProperties.DensityMapTexture = texture;
+			unit.EffectProperties.DensityMapSampler = sampler;
+			unit.EffectProperties.Settings.volumeFactor = factor;
+			// The unit receives the transpose of the given transform, not the transform itself.
+			unit.EffectProperties.Settings.VolumeDensityTransform = Matrix.Transpose(transform);
 		}
 
 		public void Call(IScenePostProcessorRegisterContext context)
@@ -74,6 +87,13 @@
 		{
 			unit.Dispose();
 		}
+
+		// Premultiply scales RGB by alpha before alpha is dropped. For example, (0.5,0.5,0.5,0.5)
+		// becomes (0.25,0.25,0.25), and an opaque color such as (1,1,0,1) stays (1,1,0).
+		private static Vector3 ToPremultipliedRgb(Color4 color)
+		{
+			return Color4.Premultiply(color).ToVector3();
+		}
 	}
 
 }
